Gacha box packs can only be searched for a single item by scanning `m_Items` by hand. Every place that needs one entry repeats the same linear search. A pack that is missing leaves a null to dereference, and nothing defines what happens when an `item_id` appears twice in a table.

The master data should answer "which entry of pack X has item Y" directly, both on a loaded pack and by pack ID. It should return null when the pack or the item is absent. When an ID repeats, it should give the same row a front-to-back search finds today.

`DataInit` turns each `item_id_table` row into a `CItem` and stores the rows in `m_Items` in table order, and `Initialize` keys the finished pack by `m_sID`. The only way out is `GetData`, which returns the whole pack. Anything that wants one item from a pack has to walk `m_Items` itself. The box gacha content code does exactly that in more than one place: it calls `Array.Find` over `pack.m_Items` comparing `m_sItemID`, then reads `m_sRelation` next to it. It also calls `GetData` and dereferences the result with no null check, so a bad pack ID turns into a null reference inside `Array.Find` rather than a clean miss.

This lookup belongs to the master data, because the master data knows how the table is shaped. I want the pack itself to answer `GetItem(itemID)`. I also want a static `GetItem(packID, itemID)` on `DGachaBoxItem` next to `GetData`, so a caller can go from two IDs to one entry in one step. A missing pack and a missing item both come back as null.

Behind the pack-level lookup I build a dictionary from item ID to `CItem`, once per pack, at load time. The other shape the code suggests is a helper that just wraps `Array.Find`. That would remove the repetition but keep the linear scan on every call. It would also leave the duplicate-ID rule implicit. An index makes the rule explicit in one place. `DataInit` already builds the pack row by row, so building the index there as well adds only one more pass over the rows.

The duplicate rule matters because a table can list the same `item_id` twice. Today `Array.Find` returns the first match. A naive `Dictionary.Add` would throw on the second row, and an indexer assignment would keep the last. I keep the first row, by checking `ContainsKey` before adding, so switching a caller from `Array.Find` to `GetItem` never changes which row it gets.

Rows whose `m_sItemID` is null are left out of the index, since a null dictionary key would throw. A null `i_ItemID` passed to `GetItem` returns null instead of reaching `TryGetValue`. This is the one small divergence from `Array.Find`, which could match a null ID against a row with no `item_id`. I consider such a row not addressable by ID, and I say so in the doc comment.

I put the index build in a public `BuildItemIndex` on `DGachaBoxItemData`, not inline in `DataInit`, for two reasons. First, `m_Items` is a public field, so a pack made or changed outside the loader can be re-indexed. Second, `GetItem` can build the index lazily when it is still null, so a hand-made `DGachaBoxItemData` answers correctly without a separate step. `DataInit` calls it right after the fill loop, so loaded packs never pay that cost on first lookup. When `m_Items` is null, the build yields an empty index instead of failing.

Everything that exists keeps working. `m_Items` keeps its order and its never-null empty array for zero rows. `m_sRelation` is untouched. `GetData` is unchanged, so it still throws on a null pack ID as `TryGetValue` does, and the static `GetItem` inherits that by calling it. `Initialize` still clears and reloads. Each pack is rebuilt by `DataInit`, so a reload also brings fresh indexes with no stale entries. The file header gets a sentence about the index and the first-row rule, and the comment in `DataInit` gets one about the index, so they stay accurate.

Take a pack "P" whose table has three rows: {item_id "A", amount 1}, {item_id "B", amount 5} and {item_id "A", amount 3}. Today a caller gets the "A" entry by running `Array.Find` over the three-slot array and gets amount 1. With the index, `GetItem("P", "A")` returns that same first `CItem`, with amount 1. `GetItem("P", "B")` gives amount 5, and `GetItem("P", "C")` gives null. For a pack ID "Q" that was never loaded, `GetData("Q")` returns null, and the existing `Array.Find` pattern then fails on the null pack. `GetItem("Q", "A")` simply returns null.

A test should pin down several things. It should check that a repeated `item_id` resolves to the first row by reference, not just by equal amount. It should check that a missing pack and a missing item each give null. A null item ID should give null without throwing. A row with no `item_id` should not break loading. A `DGachaBoxItemData` built by hand, with `m_Items` set and no index, should still answer `GetItem`. Another case should load twice with different data and confirm that lookups reflect only the second load. Finally, a zero-row table should give an empty `m_Items` and null for any lookup.

@@ -2,7 +2,8 @@
  * Loads gacha box item sets from a JSON array and stores them by m_sID for GetData. Each element
  * gives a relation string and an item_id_table whose rows become CItem pairs of item ID and
  * amount. Initialize clears the shared table first, so calling it again swaps in the new data
- * instead of merging with the old.
+ * instead of merging with the old. Each set also indexes its rows by item ID, so a single entry
+ * can be fetched with GetItem; a repeated item ID resolves to its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
 		public string m_sRelation;
 
 		public DGachaBoxItemData.CItem[] m_Items;
+
+		private Dictionary<string, DGachaBoxItemData.CItem> m_ItemIndex;
+
+		/// <summary>
+		/// Rebuilds the item ID lookup from m_Items. Call it again after replacing m_Items.
+		/// When the same item ID appears in several rows the first row wins, matching a
+		/// front-to-back search of m_Items. Rows without an item ID are left out.
+		/// </summary>
+		public void BuildItemIndex()
+		{
+			Dictionary<string, DGachaBoxItemData.CItem> dictionary = new Dictionary<string, DGachaBoxItemData.CItem>();
+			if (this.m_Items != null)
+			{
+				int num = this.m_Items.Length;
+				for (int i = 0; i < num; i++)
+				{
+					DGachaBoxItemData.CItem cItem = this.m_Items[i];
+					if (cItem != null && cItem.m_sItemID != null && !dictionary.ContainsKey(cItem.m_sItemID))
+					{
+						dictionary.Add(cItem.m_sItemID, cItem);
+					}
+				}
+			}
+			this.m_ItemIndex = dictionary;
+		}
+
+		/// <summary>
+		/// Returns the row for the given item ID, or null when this set has no such item.
+		/// </summary>
+		public DGachaBoxItemData.CItem GetItem(string i_ItemID)
+		{
+			if (i_ItemID == null)
+			{
+				return null;
+			}
+			if (this.m_ItemIndex == null)
+			{
+				this.BuildItemIndex();
+			}
+			DGachaBoxItemData.CItem result;
+			this.m_ItemIndex.TryGetValue(i_ItemID, out result);
+			return result;
+		}
 	}
 
 	public class DGachaBoxItem : CMasterRoot
@@ -55,7 +99,7 @@
 			int listCount = SelbeDex.CJsonNodeCtr.GetListCount(jsonNode, "item_id_table");
 			// A zero count yields the shared empty array rather than null, so m_Items can always
 			// be iterated. For example, a table of three rows gives a three-slot array, filled in
-			// row order by the loop below.
+			// row order by the loop below. The item ID index is built once the rows are filled.
 			dGachaBoxItemData.m_Items = ((listCount != 0) ? new DGachaBoxItemData.CItem[listCount] : Array.Empty<DGachaBoxItemData.CItem>());
 			for (int i = 0; i < listCount; i++)
 			{
@@ -64,6 +108,7 @@
 				dGachaBoxItemData.m_Items[i].m_sItemID = SelbeDex.CJsonNodeCtr.GetString(jsonNode2, "item_id");
 				dGachaBoxItemData.m_Items[i].m_iAmount = SelbeDex.CJsonNodeCtr.GetInt(jsonNode2, "amount");
 			}
+			dGachaBoxItemData.BuildItemIndex();
 			return dGachaBoxItemData;
 		}
 
@@ -77,5 +122,18 @@
 			DGachaBoxItem.m_Instance.m_Data.TryGetValue(i_ID, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the row for i_ItemID in the set i_ID, or null when either is unknown.
+		/// </summary>
+		public static DGachaBoxItemData.CItem GetItem(string i_ID, string i_ItemID)
+		{
+			DGachaBoxItemData data = DGachaBoxItem.GetData(i_ID);
+			if (data == null)
+			{
+				return null;
+			}
+			return data.GetItem(i_ItemID);
+		}
 	}
 }
